The log lines written when a saved setting moves to its new default can mislead. A phrase's line omits the section and quotes our spelling instead of the player's; a number's line follows the system locale and calls NaN an old default. They should match the config file so players can trace what changed.

These messages are the only explanation a player gets here when the mod rewrites a saved setting, so they should describe what was in the file. Upgrade matches phrases after SamePhrase has normalised both sides, then logs old, which is the spelling in our code and not the one being overwritten. It also logs only the key, while the float message gives section and key. With a saved "rinne gan|rin negan", the present text is "Config: Rinnegan was the old default 'RINNE GAN | RIN NEGAN', now 'SWAP'.", and searching the file for that quoted phrase finds nothing. Taking the value before the assignment and naming the section gives "Config: Incantations.Rinnegan was the old default 'rinne gan|rin negan', now 'SWAP'."

UpgradeFloat has two faults of its own. Interpolation formats floats with the current culture, so an old default of 1.5f, which one caller passes, reads "1,5" on a system with a decimal comma, whereas the config file probably uses a decimal point. The other is NaN: Math.Abs(NaN - 1.5f) > 0.0001f is false, so the early return is not taken, the value is replaced, and the log claims it was the old default 1.5.

I keep the NaN replacement, because a setting that is not a number is useless and the default is the sensible recovery. Tightening the condition to exclude NaN would leave the broken value in place, so only the wording needs to differ: "was not a number, now ...". That has to be decided before the assignment, since afterwards entry.Value is already the default. For the culture I format both numbers with CultureInfo.InvariantCulture, which needs the System.Globalization import.

Which values get replaced, and what they become, does not change; only the message text does. A test should pin the phrase message for a saved value whose case and spacing differ from the old default, the float message under a comma-decimal culture, and a NaN entry that ends up at its default without being called an old default. A saved 1.50001 still counts as the old default and is still reported as 1.5, which is close enough to recognise.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 
 namespace JujutsuWand
@@ -422,13 +423,16 @@
                 // NEGAN" both normalise to "RINNE GAN|RIN NEGAN", so they match.
                 if (current == SamePhrase(old))
                 {
+                    // Kept for the message, which quotes the phrase as the player's file had it.
+                    // Its case and spacing can differ from the old default it matched.
+                    string saved = entry.Value;
                     // DefaultValue is typed as object, so it is cast back to string. The
                     // assignment goes through the ConfigEntry Value setter like any other change
                     // to the setting.
                     entry.Value = (string)entry.DefaultValue;
                     // The log call is skipped when Plugin.Log is null, but the value has already
                     // changed by then.
-                    Plugin.Log?.LogInfo("Config: " + entry.Definition.Key + " was the old default '" + old + "', now '" + entry.Value + "'.");
+                    Plugin.Log?.LogInfo("Config: " + entry.Definition.Section + "." + entry.Definition.Key + " was the old default '" + saved + "', now '" + entry.Value + "'.");
                     // Stops at the first matching old default, since the value has already been
                     // replaced.
                     return;
@@ -443,9 +447,16 @@
             // default of 8 still counts as unchanged and is replaced, while 8.001 counts as a
             // player edit and is kept.
             if (SettingsVersion.Value >= version || Math.Abs(entry.Value - oldDefault) > 0.0001f) return;
+            // A saved NaN also gets past the check above, because NaN > 0.0001 is false. It is
+            // replaced as well, but the message must not call it an old default.
+            string was = float.IsNaN(entry.Value)
+                ? "was not a number"
+                : "was the old default " + oldDefault.ToString(CultureInfo.InvariantCulture);
             // The boxed default is unboxed to float before it is assigned.
             entry.Value = (float)entry.DefaultValue;
-            Plugin.Log?.LogInfo($"Config: {entry.Definition.Section}.{entry.Definition.Key} was the old default {oldDefault}, now {entry.Value}.");
+            // Both numbers are written with a decimal point, whatever the system's language.
+            string now = entry.Value.ToString(CultureInfo.InvariantCulture);
+            Plugin.Log?.LogInfo($"Config: {entry.Definition.Section}.{entry.Definition.Key} {was}, now {now}.");
         }
 
         private static void UpgradeInt(ConfigEntry<int> entry, int version, int oldDefault)
